When an object tree is filtered through ShowVisibility, only terminal items react. A branch whose terminals are all hidden stays on screen as an empty folder, so users open dead ends to find what matters. The filter is also forgotten at once: an item that is added or gets its references afterwards shows the wrong state until someone filters again.

With flags 0 and 1, a non-terminal item should show only while something directly beneath it shows, childless ones included; flag 2 shows everything. The result should stay right as the tree changes, also for copied items.

ShowVisibility treats the two kinds of item differently. A terminal item decides its own ItemVisibility from the flag, while a non-terminal item only passes the flag on to each of its children and does nothing about itself. So a branch never reacts to the outcome of the filter, whatever happened beneath it.

Take a branch with two terminals whose CrossRefInfos are both empty, and call ShowVisibility(0) on the branch. Both terminals become Collapsed. The branch keeps whatever ItemVisibility it had, which for a fresh object is Visible, the zero value of the enum. The user sees a folder that expands to nothing, and in a large project there can be many of them next to the few that matter.

The second weakness is that the flag lives only as long as the call. CrossRefInfos and Terminal are plain auto-properties and Children is a bare collection, so nothing reacts when one of them changes. If one of those two terminals is assigned a list with one entry afterwards, it stays Collapsed. If a new terminal without references is added to the branch, it appears as Visible although the filter should hide it.

The two belong together. Once a branch depends on its children, a stale child also makes its branch stale, and an entire folder can be missing rather than one row. I would not want to hide branches without also keeping them right, because a wrongly hidden folder is worse than a needless one.

The branch rule itself is short. For flag 2 the item is Visible. For flags 0 and 1 it is Visible if any direct child is Visible, and Collapsed otherwise. Looking only at direct children is enough if the walk goes from the leaves up, since each child branch has then already summed up its own subtree. Any other flag value leaves a branch as it is, so an unknown number does not suddenly hide folders.

A branch with no children at all falls under the same rule and is hidden for 0 and 1. I considered leaving such branches visible, but then a hidden folder would reappear the moment its last hidden child is removed, which makes no sense to a user. The price is that a view which fills a branch only when the user expands it could no longer reach that branch. I know of no view that works this way, but it still has to be checked. A branch filled by code reappears as soon as a visible child arrives.

To make the filter last, each item remembers the flag last applied to it, as a nullable int. Null means no filter has reached the item, and then setters and collection changes leave ItemVisibility alone. That matters because callers build trees first, with object initializers and Children.Add or Children.Insert, and that phase should behave as it does now. It also avoids inventing a default mode.

Upward propagation needs a way from an item to the branch holding it. The obvious candidate is Parent, but callers set it themselves: the code building variable groups inserts the item into Children and assigns Parent on a later line. Between those two lines the link is missing, and some code may never set it. Filling in Parent from the class would be a visible change, since TreeHelper walks up while Parent is not null. So I keep a separate private reference, set whenever an item enters a Children collection.

That reference is not cleared on removal. A stale one only makes the former branch recompute from its actual Children, which gives the correct answer anyway. The one case it does not serve is the same instance sitting in two trees at once, where only the tree it joined last is refreshed by the item's own changes. An item has a single Parent as well, so I accept that.

The walk down and the walk up stay separate. ShowVisibility applies the flag to the whole subtree and then refreshes the holders once. If every child refreshed its holder during the walk, a branch would be judged on half-updated children and could flip back and forth, raising ItemVisibility events the view has to process. The upward loop stops at the first item without a remembered flag, so a root that was never filtered is not touched.

CreateNewObject needs attention, because it copies ItemVisibility and the window takes copies of nodes. Until now a branch was not hidden by the filter; from now on it can be, and a copy of a hidden branch would start Collapsed and stay so even when visible children are added to it. Carrying the remembered flag into the copy solves this: the copy starts with the source's state and is judged again when its children arrive. The flag goes last in the initializer, so the earlier assignments do not trigger a recomputation of a childless copy.

Some limits are worth writing down. Assigning CrossRefInfos is noticed, but adding to the existing List is not, because List raises nothing; such callers still call ShowVisibility again. Children of a terminal item are still not visited, as today. And a value a caller sets directly on a branch's ItemVisibility can now be overwritten by the filter, so I note that at the property.

With the new behaviour the first example ends with both terminals and the branch Collapsed after ShowVisibility(0). Assigning a one-entry list to one terminal makes it Visible, and the upward refresh makes the branch Visible too, with no further call. Removing that terminal from Children collapses the branch again, because the remaining child is Collapsed. RemoveEmptyObject removes through Children as well, so pruning gets the same treatment.

Tests should pin down a nested branch, two levels deep, under flags 0, 1 and 2, including a childless one. They should also cover adding a child after filtering, assigning CrossRefInfos and switching Terminal after filtering, all without Parent being set, so the independence from Parent is proven. One test should copy a hidden branch, add a visible child and expect it to show. A last one should build and change a tree that was never filtered and check that every ItemVisibility stays Visible.

@@ -1,12 +1,15 @@
 /*
  * Bindable tree item for an object view of cross references. It carries text, icon, expansion and
  * visibility, and terminal items also carry their CrossRefInfos. ShowVisibility filters terminal
- * items by whether they have references. CreateNewObject copies an item without its children or
- * parent. RemoveEmptyObject prunes non-terminal branches that are not keys of a given dictionary.
+ * items by whether they have references and hides branches that have no visible child; the filter
+ * is remembered and follows later changes to the tree. CreateNewObject copies an item without its
+ * children or parent. RemoveEmptyObject prunes non-terminal branches that are not keys of a given
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Delta.Windows.ControlCommon;
@@ -21,6 +24,13 @@
         private ObservableCollection<VisualObject> _children;
         private bool _expand;
         private Visibility _itemVisibility;
+        private bool _terminal;
+        private List<CrossRefInfo> _crossRefInfos;
+        // The item whose Children this one was last added to. Parent is left to the callers, who
+        // may set it late or not at all.
+        private VisualObject _container;
+        // The flag last applied by ShowVisibility, here or on a branch above; null before that.
+        private int? _visibilityFlag;
       
         public string Content
         {
@@ -56,6 +66,8 @@
             }
         }
 
+        // Once ShowVisibility has been applied, a value set here lasts only until the item is
+        // evaluated again.
         public Visibility ItemVisibility
         {
             get { return _itemVisibility; }
@@ -70,7 +82,18 @@
         }
 
         //如果Terminal为False代表为对象,为True为终端对象
-        public bool Terminal { get; set; }
+        public bool Terminal
+        {
+            get { return _terminal; }
+            set
+            {
+                _terminal = value;
+                if (_visibilityFlag.HasValue)
+                {
+                    ShowVisibility(_visibilityFlag.Value);
+                }
+            }
+        }
 
         public bool Expand
         {
@@ -87,17 +110,87 @@
 
         public ObservableCollection<VisualObject> Children
         {
-            get { return _children ?? (_children = new ObservableCollection<VisualObject>()); }
+            get
+            {
+                if (_children == null)
+                {
+                    _children = new ObservableCollection<VisualObject>();
+                    _children.CollectionChanged += OnChildrenChanged;
+                }
+                return _children;
+            }
         }
 
         public VisualObject Parent { get; set; }
-        public List<CrossRefInfo> CrossRefInfos { get; set; }
+
+        // Assigning a list updates the visibility; changing the list in place does not, and then
+        // ShowVisibility has to be called again.
+        public List<CrossRefInfo> CrossRefInfos
+        {
+            get { return _crossRefInfos; }
+            set
+            {
+                _crossRefInfos = value;
+                RefreshVisibility();
+            }
+        }
 
         public string ParentObjPath { get; set; }
 
         //注意界面是否为检视反向引用0代表检视反向引用，1代表检视正向引用，2代表通用虚拟节点显示
+        // The flag is remembered, so later changes to the tree are filtered in the same way.
         public void ShowVisibility(int flag)
         {
+            ApplyFlag(flag);
+            if (_container != null)
+            {
+                _container.RefreshVisibility();
+            }
+        }
+
+        // Children come first, since a branch depends on their results. The children of a terminal
+        // item are not visited.
+        private void ApplyFlag(int flag)
+        {
+            _visibilityFlag = flag;
+            if (!Terminal)
+            {
+                foreach (var child in Children)
+                {
+                    child.ApplyFlag(flag);
+                }
+            }
+            UpdateVisibility(flag);
+        }
+
+        // Evaluates this item and then the branches that hold it, up to the first unfiltered one.
+        private void RefreshVisibility()
+        {
+            for (var item = this; item != null && item._visibilityFlag.HasValue; item = item._container)
+            {
+                item.UpdateVisibility(item._visibilityFlag.Value);
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                foreach (VisualObject child in e.NewItems)
+                {
+                    child._container = this;
+                    if (_visibilityFlag.HasValue && !Terminal)
+                    {
+                        child.ApplyFlag(_visibilityFlag.Value);
+                    }
+                }
+            }
+            RefreshVisibility();
+        }
+
+        // Flag 0 shows terminal items with references, 1 those without, 2 all of them.
+        private void UpdateVisibility(int flag)
+        {
             if (Terminal)
             {
                 if (flag == 2)
@@ -129,9 +222,16 @@
             }
             else
             {
-                foreach (var child in Children)
-                {
-                    child.ShowVisibility(flag);
+                if (flag == 2)
+                {
+                    ItemVisibility = Visibility.Visible;
+                }
+                // A branch without any visible child, or without children, would be a dead end.
+                if (flag == 0 || flag == 1)
+                {
+                    ItemVisibility = Children.Any(child => child.ItemVisibility == Visibility.Visible)
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
                 }
             }
         }
@@ -145,14 +245,18 @@
                 ItemVisibility = _itemVisibility,
                 Terminal = Terminal,
                 Expand = _expand,
-                CrossRefInfos = CrossRefInfos
+                CrossRefInfos = CrossRefInfos,
+                // Last, so that the assignments above do not re-evaluate the childless copy. With
+                // the flag, a copy of a hidden branch shows again once it gets a visible child.
+                _visibilityFlag = _visibilityFlag
             };
             return visualObject;
         }
 
         /// <summary>
         /// Terminal children are always kept. A non-terminal child is kept only if it is a key of
-        /// dic, and it is then pruned recursively; the dictionary's values are ignored.
+        /// dic, and it is then pruned recursively; the dictionary's values are ignored. Under flags
+        /// 0 and 1 of ShowVisibility, a branch that loses its last visible child is hidden.
         /// </summary>
         public void RemoveEmptyObject(Dictionary<VisualObject, Object> dic)
         {
